Make session uploads survive short interruptions and report how far they got. Today a single dropped connection, timeout or "service unavailable" reply on any batch ends the whole upload. The error does not say that earlier batches were already accepted, so a user with a long history cannot tell whether anything arrived. A passing failure should get a few patient attempts, respecting any wait the service asks for. If the upload still stops, on a timeout too, the error should state how many sessions were confirmed out of how many. Errors for refused requests should carry their HTTP status. Cancelling must still stop promptly.

The upload walks the eligible sessions in chunks of 50, sends each chunk as one PUT, and adds the chunk length to sent once the reply has been read. That running total only leaves the method through the return value. Any exception from SendAsync or ReadAsync throws it away, and the comment above the loop admits as much: a later chunk can fail after earlier ones were accepted, and no count is returned.

Two separate weaknesses meet here. The first is that the loop has no tolerance at all: one bad moment on the network in one chunk abandons every chunk after it. The second is that the failure is silent about progress. The longer the history, the more chunks there are and the likelier both become, so the users with the most to upload are served worst.

Take 120 eligible sessions, which go as 50, 50 and 20, and let the second request get a 503 once. Under the present lines the first 50 are accepted, the second request throws an HttpRequestException whose text ends in "returned 503 (Service Unavailable)", and the last 20 are never attempted. With the new behaviour the second batch waits 2 seconds, goes again, succeeds, and the method returns 120 as if nothing had happened.

Repeating a batch has to be safe before it is worth doing. The request is a PUT and every row carries an ext_id taken from the session's own Guid, so the service can probably recognise a row it already holds. The profile view also passes its whole history on each upload, which means the same ids are already sent again in ordinary use. Resending one batch therefore asks nothing new of the service, though its handling of duplicates is worth confirming.

Not every failure deserves another attempt. I limit it to 429, 502, 503 and 504, plus failures where no reply came back: an HttpRequestException without a status code, or a timeout. A 401 or a 400 will give the same answer again, so those stop at once. I leave 500 out as well, because it more often points to a fault in handling this particular batch than to a passing condition.

To tell a refusal from a broken connection inside a catch filter, the exception needs to carry the status. ReadAsync currently builds its HttpRequestException from the message alone, so StatusCode is null in both cases. Passing response.StatusCode to the constructor fixes that while the message text stays the same. Since ReadAsync is a shared helper, its other users gain a filled StatusCode too, which is a harmless addition, and I want it stated openly.

For the wait, I use 2 seconds after the first failure and 4 after the second, with three attempts in total. When the reply has a Retry-After header, in seconds or as a date, the longer of the two waits wins. If the service asks for more than 30 seconds, I stop instead of shortening the wait: coming back early ignores the request, and holding the user's upload open for minutes is worse than an honest error.

When the upload does give up, the count has to travel with the error. I considered putting it into the return value, but returning a partial number would make a failed upload look finished to the existing caller, which takes the result as the number sent. An exception type deriving from HttpRequestException keeps existing handlers for that type working, exposes the two numbers, and puts them into its message, so any screen that shows the message probably improves without being touched.

Say the same second batch gets a 503 with a Retry-After of 120 seconds. That is above the limit, so there is no second attempt. The caller receives an UploadInterruptedException with Confirmed at 50, Eligible at 120 and StatusCode at 503, and the message ends in "; 50 of 120 sessions were confirmed." Under the present lines the same reply gives an error with neither number and a null StatusCode.

I say confirmed and not stored on purpose. If a request arrives but its reply is lost, the service may hold that batch although this side never learned of it. The number is therefore a lower bound, and the documentation on the property should say so, so nobody later treats it as an exact resume position.

Timeouts need care, because HttpClient reports them as a TaskCanceledException, the same type a caller's own cancellation produces. The token separates the two: if ct has not been cancelled, it was the client's 20-second limit. A timeout that persists now ends as an UploadInterruptedException instead of a TaskCanceledException, a visible change but one the request calls for. A real cancellation passes through untouched, including during the pause, since Task.Delay receives the same token.

A request message cannot be sent twice, so each attempt must build a new one with new content. That also means Authorized runs per attempt, and its comment should mention repeated batches. If the pairing is forgotten during a pause, the next attempt throws the InvalidOperationException from Authorized, unwrapped, which is still the clearest answer. The same goes for a success reply whose body cannot be parsed: repeating it would hardly help. I also materialise the rows once per batch, so repeated serialisation does not rerun the projection.

The price is time. A batch that times out on every attempt takes about 66 seconds before it fails: three times 20 for the requests plus 2 and 4 for the pauses. That is bounded and the caller can cancel through ct. I keep the loop stopping at the first batch that exhausts its attempts, because carrying on to later batches against an unreachable service would multiply that wait.

Tests need a way to supply replies, and the shared static client offers none, so a local stub service is probably the practical route. They should pin down that a 503 followed by success returns the full count, that a 401 on the second batch is sent once and reports 50 of 120, that a Retry-After above 30 seconds ends the upload without another request, and that cancelling during a pause gives an OperationCanceledException and not the new type.

@@ -4,9 +4,11 @@
  * BeginLinkAsync returns the codes, and PollAsync exchanges the device code but does not store any
  * token it gets back; SaveToken does that. Authorized reads the token for each request, so status,
  * upload and revoke calls throw until a token is stored. ReadAsync turns any non-success status or
- * null body into an exception.
+ * null body into an exception. Upload batches that meet a passing failure are repeated a few times;
+ * an upload that still stops short throws UploadInterruptedException with the confirmed count.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,6 +35,17 @@
     private static readonly string CredentialPath = SecurityPolicy.DataPath("profile", "racecenter-device.dat");
 
     /// <summary>
+    /// How often one upload batch is sent before the upload gives up, counting the first attempt.
+    /// </summary>
+    private const int MaxBatchAttempts = 3;
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// If the service asks for a longer wait than this, the upload stops instead of waiting.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// True only when a token can be read and decrypted, because LoadToken returns "" on any
     /// failure.
     /// </summary>
@@ -62,6 +75,32 @@
         [JsonPropertyName("can_upload_private_history")] public bool CanUploadPrivateHistory { get; set; }
     }
 
+    /// <summary>
+    /// An upload stopped before every batch was through. The failure that stopped it is the inner
+    /// exception, and StatusCode is set when the service answered at all.
+    /// </summary>
+    public sealed class UploadInterruptedException : HttpRequestException
+    {
+        public UploadInterruptedException(int confirmed, int eligible, Exception cause)
+            : base($"{cause.Message.TrimEnd('.')}; {confirmed} of {eligible} sessions were confirmed.",
+                cause, (cause as HttpRequestException)?.StatusCode)
+        {
+            Confirmed = confirmed;
+            Eligible = eligible;
+        }
+
+        /// <summary>
+        /// Sessions in batches the service has acknowledged. This is a lower bound: the failed
+        /// batch may have arrived too if only its reply was lost.
+        /// </summary>
+        public int Confirmed { get; }
+
+        /// <summary>
+        /// Sessions that passed the privacy gate and were due to be sent.
+        /// </summary>
+        public int Eligible { get; }
+    }
+
     public async Task<LinkStart> BeginLinkAsync(CancellationToken ct = default)
     {
         using var resp = await Http.PostAsJsonAsync(
@@ -83,6 +122,12 @@
         return await ReadAsync<DeviceStatus>(resp, ct);
     }
 
+    /// <summary>
+    /// Returns the number of sessions sent once every batch is through. A connection failure,
+    /// timeout or refusal that outlasts the retries throws UploadInterruptedException.
+    /// Cancellation through ct, a missing token and an unreadable success reply surface as they
+    /// are.
+    /// </summary>
     public async Task<int> UploadSessionsAsync(
         IEnumerable<SessionRecord> sessions, string localDriverName, CancellationToken ct = default)
     {
@@ -95,8 +140,8 @@
             .GroupBy(s => s.Id).Select(g => g.First())   // de-duplicate across driver copies
             .ToList();
         var sent = 0;
-        // Sent in chunks of 50, so 120 sessions go as 50, 50 and 20. A failure on a later chunk
-        // throws after the earlier chunks were accepted, and no count is returned.
+        // Sent in chunks of 50, so 120 sessions go as 50, 50 and 20. The first chunk that fails for
+        // good ends the upload; the exception then carries the count of the chunks before it.
         foreach (var chunk in eligible.Chunk(50))
         {
             // Null strings become empty and are cut to 160 characters (the driver name to 100).
@@ -115,16 +160,86 @@
                 start = Math.Clamp(s.StartingPosition, 0, 1_500),
                 best = double.IsFinite(s.BestLap) ? Math.Clamp(s.BestLap, 0, 86_400) : 0,
                 sof = Math.Clamp(s.StrengthOfField, 0, 20_000)
-            });
-            using var request = Authorized(HttpMethod.Put, "api/public/race-center/prt/sessions");
-            request.Content = JsonContent.Create(new { sessions = body }, options: Json);
-            using var resp = await Http.SendAsync(request, ct);
-            // The body is parsed only so that errors surface; the value is discarded.
-            await ReadAsync<JsonElement>(resp, ct);
+            }).ToList();
+            try
+            {
+                await SendBatchAsync(new { sessions = body }, ct);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || IsTimeout(ex, ct))
+            {
+                throw new UploadInterruptedException(sent, eligible.Count, ex);
+            }
             sent += chunk.Length;
         }
         return sent;
     }
+
+    /// <summary>
+    /// Sends one batch and repeats it after a passing failure. Every row carries its session id, so
+    /// a repeated batch names the same sessions again.
+    /// </summary>
+    private static async Task SendBatchAsync<TPayload>(TPayload payload, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? pause;
+            // A request message can be sent only once, so every attempt builds its own.
+            using (var request = Authorized(HttpMethod.Put, "api/public/race-center/prt/sessions"))
+            {
+                request.Content = JsonContent.Create(payload, options: Json);
+                try
+                {
+                    using var resp = await Http.SendAsync(request, ct);
+                    pause = PauseAfterReply(resp, attempt);
+                    if (pause is null)
+                    {
+                        // The body is parsed only so that errors surface; the value is discarded.
+                        await ReadAsync<JsonElement>(resp, ct);
+                        return;
+                    }
+                }
+                catch (Exception ex) when (attempt < MaxBatchAttempts
+                                           && (ex is HttpRequestException { StatusCode: null } || IsTimeout(ex, ct)))
+                {
+                    // No reply came back at all, so there is no requested wait to respect.
+                    pause = BackoffPause(attempt);
+                }
+            }
+            // Waits with the request and response already released.
+            await Task.Delay(pause.Value, ct);
+        }
+    }
+
+    /// <summary>
+    /// The wait before the batch is repeated, or null when this reply is final: a success, a lasting
+    /// refusal, the last attempt, or a requested wait above LongestRetryPause.
+    /// </summary>
+    private static TimeSpan? PauseAfterReply(HttpResponseMessage response, int attempt)
+    {
+        var passing = response.StatusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+        if (!passing || attempt >= MaxBatchAttempts) return null;
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > LongestRetryPause) return null;
+        var own = BackoffPause(attempt);
+        return requested > own ? requested : own;
+    }
+
+    /// <summary>
+    /// Doubles with each attempt: 2 seconds after the first, 4 after the second.
+    /// </summary>
+    private static TimeSpan BackoffPause(int attempt) => FirstRetryPause * Math.Pow(2, attempt - 1);
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation; only the token tells the two apart.
+    /// </summary>
+    private static bool IsTimeout(Exception ex, CancellationToken ct) =>
+        ex is TaskCanceledException && !ct.IsCancellationRequested;
 
     /// <summary>
     /// ForgetToken runs in finally, so the local pairing is removed even if the revoke call fails
@@ -188,7 +303,10 @@
         using (response)
         {
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Race Center returned {(int)response.StatusCode} ({response.ReasonPhrase})");
+                // The status code marks this as an answer, as opposed to a failed connection.
+                throw new HttpRequestException(
+                    $"Race Center returned {(int)response.StatusCode} ({response.ReasonPhrase})",
+                    null, response.StatusCode);
             var result = await response.Content.ReadFromJsonAsync<T>(Json, ct);
             return result ?? throw new InvalidDataException("Race Center returned an empty response.");
         }
@@ -197,7 +315,7 @@
     private static HttpRequestMessage Authorized(HttpMethod method, string path)
     {
         // Reading the token for each request means a newly saved or forgotten token applies to the
-        // next call.
+        // next call, or to the next attempt when an upload batch is repeated.
         var token = LoadToken();
         if (string.IsNullOrWhiteSpace(token))
             throw new InvalidOperationException("Connect Race Center first.");
